A probe device can be handed over whole to update its record, but storing it as a new one means spelling out every column and copying the generated id back by hand. Let AddProbe accept a probe device, report success, and leave the device carrying its new id.

The header comment describes an uneven pair. UpdateProbe has an overload that takes a device and forwards its properties, while an insert is only possible through column values. The probe form does exactly that today: it calls AddProbe with selectedProbe.Name, selectedProbe.Description, a probe type and so on. Anyone holding a device has to know which property feeds which column, that the table wants a rod radius where the device has a wire diameter, and that the generated id arrives separately from the device.

I add an AddProbe overload that takes the device and forwards to the column-based one, so there is still a single insert path and a single rule for success. The alternative is to fill a row with CopyProbeDeviceToProbeRow and send it to the adapter, but that would repeat the insert and its row-count check. Forwarding also matches how the header describes the device update. I pass WireRadius for the radius and Model cast to int for the type id; both should mean the same here as in the device update, which is worth confirming.

Take a device with Id 0 whose insert produces row 12. At present AddProbe(device) does not compile, and after the long call the device still has Id 0 unless the caller assigns 12. With the overload the call returns true and the device has Id 12, so a later UpdateProbe(device) addresses the right row. If the insert reports false, the overload returns false before touching the device and Id stays 0. Reading newId.Value relies on the column-based method supplying an id whenever it returns true.

Existing calls keep resolving to the long overload, since the parameter counts differ. A device that already has an Id is inserted again and takes the new row's Id, which suits saving a copy but deserves a mention in the method comment. A test should add a trifilar and a coaxial device, check that the Id changes, and compare the device fetched by that Id with the one passed in, including null infinite values and the wire diameter. The header comment also needs to cover both overloads.

@@ -4,8 +4,8 @@
  * when the adapter reports one affected row. Only the description and the two infinite values may
  * be NULL. ConvertToProbeDevice and CopyProbeDeviceToProbeRow translate between row and device for
  * the trifilar and coaxial probe types, converting the stored rod radius to and from the device's
- * wire diameter. The UpdateProbe overload that takes a device forwards its properties to the
- * column-based UpdateProbe.
+ * wire diameter. The AddProbe and UpdateProbe overloads that take a device forward its properties
+ * to the column-based method of the same name; AddProbe also gives the device its new Id.
  */
 using System;
 using System.Data;
@@ -73,6 +73,24 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Forwards a device to the column-based AddProbe. It always inserts, even when the device
+        /// already has an Id. On success the device takes the Id of its new row; otherwise its Id
+        /// keeps the value it had.
+        /// </summary>
+        public bool AddProbe(TDRDevices.Probes.Probe probe)
+        {
+            int? newId;
+            if (!AddProbe(probe.Name, probe.Description, (int)probe.Model, (int)probe.DistanceUnits,
+                probe.Length, probe.EffectiveLength, probe.Impedance, probe.WireSpacing,
+                probe.WireRadius, probe.ConstantCell, probe.EpoxyCasingWidth,
+                probe.OpenedInfiniteValue, probe.ShortcircuitedInfiniteValue, out newId))
+            {
+                return false;
+            }
+            probe.Id = newId.Value;
+            return true;
         }
         /// <summary>
         /// Default select method: returns every probe row from the adapter's GetData query.
